Checking a folder watch's settings allocates a new separator array every time, just to see whether the file-name pattern contains a path. Settings are probably checked for every folder watch whenever configurations are saved or loaded, so this is steady, avoidable garbage. The check should cost no allocation and give exactly the same verdicts and messages as today.

In `Validate`, the pattern check is `s.Str("Pattern", "*").IndexOfAny(['\\', '/', ':'])`. `string.IndexOfAny` only takes a `char[]`, so the collection expression builds a fresh three-element array on every call, and it is thrown away at once. `Validate` probably runs for every folder watch each time configurations are saved or reloaded, and maybe before a runtime is created. The work itself is trivial, but the allocation repeats without reason. The set of forbidden characters never changes, so there is no need to build it more than once.

A `static readonly char[]` would be the obvious fix. `SearchValues<char>` fits better. It is built once from the same three characters, and the span overload of `IndexOfAny` accepts it directly. The file already relies on collection expressions, so the target is at least .NET 8, where `SearchValues` exists. I qualify it as `System.Buffers` inline rather than touching the using block, which keeps the change to the field and the one call. The field is private, so no caller sees a new name.

Behaviour must not move. The forbidden set is still backslash, slash and colon. The semicolon is still allowed, so lists like `*.csv;*.txt` pass, and the existing comment stays true. The default `"*"` is unchanged. The order of the four checks, and therefore which message wins when several settings are wrong, stays exactly as it is. I only pull the pattern into a local so the span call reads cleanly. An empty pattern gives an empty span, whose `IndexOfAny` is -1, the same as the string version today.

Two examples. A pattern of `*.csv;*.txt` returns -1 from the array search today. It returns -1 from the `SearchValues` search too, so validation goes on to the Measure and Rule checks. A pattern of `sub\*.xml` finds the backslash at index 3 under both versions. Either way `Validate` returns "File names can only be a wildcard pattern like *.xml, not a path." A test should pin these two cases, plus `C:*.txt` (index 1, rejected) and `a/b` (index 1, rejected), and assert identical messages. An allocation-counting test around repeated `Validate` calls would show that the per-call array is gone.

Nothing else in the file needs to change. `GetInfo`, the choice arrays and `CreateRuntime` are untouched, and the comment on `Validate` about separators still describes what the code does.

@@ -31,6 +31,13 @@
         public static readonly string[] Measures = [MeasureCount, MeasureSize, MeasureAge];
         public static readonly string[] Rules = [RuleAbove, RuleGrows];
 
+        /// <summary>
+        /// Characters that make a Pattern a path rather than a wildcard list. Built once, so checking
+        /// a pattern in Validate allocates nothing; ';' is deliberately not in the set.
+        /// </summary>
+        private static readonly System.Buffers.SearchValues<char> PatternSeparators =
+            System.Buffers.SearchValues.Create("\\/:");
+
         public string Type => "folder";
 
         public WatchTypeInfo GetInfo()
@@ -63,7 +70,8 @@
             // here, and so does the empty default when Path is left unset.
             if (!Path.IsPathFullyQualified(s.Str("Path", ""))) return "Folder must be a full path, like D:\\Queue\\Incoming.";
             // Separators are refused but ';' is not, so a list like *.csv;*.txt passes.
-            if (s.Str("Pattern", "*").IndexOfAny(['\\', '/', ':']) >= 0) return "File names can only be a wildcard pattern like *.xml, not a path.";
+            string pattern = s.Str("Pattern", "*");
+            if (pattern.AsSpan().IndexOfAny(PatternSeparators) >= 0) return "File names can only be a wildcard pattern like *.xml, not a path.";
             if (s.ChoiceIndex("Measure", Measures) < 0) return "Choose what to measure.";
             if (s.ChoiceIndex("Rule", Rules) < 0) return "Choose when to be emailed.";
             // Null means the configuration is accepted; any string is the message shown to the
